Converting a group works out its horizontal and vertical scale in two hand-written copies of the same rules. The copies have already diverged: width and height test for zero size differently. Children turned sideways are scaled, unscaled and scaled again, then re-centred through single-precision points, so their position loses accuracy. Both axes should follow one set of rules, including the zero-size check, and a sideways child should get its final size and position in double precision. The bare numbers for the group's coordinate size and insets should become readable. All other conversion results should stay as they are.

The group conversion has three jobs on each axis. It decides whether the source's coordinate size can be kept, it derives a scale factor, and it applies that factor to the new group and to every converted child. Today the first two jobs are written out once for width and once for height, as two if/else chains of about the same length. Nothing but careful reading guarantees that they agree.

They already disagree in one spot. When there is no coordinate width, the code asks `MathUtil.IsZero(shape.Width)`, but when there is no coordinate height, it asks `MathUtil.AreEqual(shape.Height, 0d)`. I expect both to use the same tolerance, but that still has to be checked. If the tolerances differ, a shape with a tiny height and an equally tiny width gets different treatment on its two axes. Nothing about a group justifies that, so I use `IsZero` for both.

The second weakness is in how a child is placed. The loop multiplies the child's width by `scaleX` and its height by `scaleY`. Then `AdjustRotatedShape` checks the rotation and, for a sideways child, divides those factors out again and multiplies by the other ones. That is a correction of a result that should not have been written in the first place. It also builds two `RectangleF` values with float casts just to learn how far the centre moves.

The float detour has a measurable cost. Take a child with `Left` 10000.05, `Width` 16.65 and rotation 90, with `scaleX` 2 and `scaleY` 1. The scaled left is 20000.1 and the scaled width is 33.3, and the exchanged width is 16.65. The centre should therefore move by half of 33.3 minus 16.65, which is 8.325. Both centres lie between 16384 and 32768, where a float can only hold multiples of 1/512, so the present offset is such a multiple, for instance 8.32421875, and never 8.325.

With the new arithmetic the same child gets its offset directly from the two widths as doubles, so `Left` becomes 20008.425 up to double rounding. The error is small for one shape, but nothing is gained by keeping it, and the direct formula is shorter than the rectangles. It also makes the intent plain: the centre stays fixed, and half of the size difference goes to the left or top edge.

I want the placement in one method, `PlaceChild`, which computes all four values and then writes each of them once. It scales position and size first. If `IsSideways` accepts the rotation, it takes the width times `scaleY` and the height times `scaleX` and shifts the edges. For an upright child the products are the same ones as today, so its values do not change.

A round-number example shows that the geometry is preserved. A sideways child of 100 by 50 with `scaleX` 2 and `scaleY` 1 becomes 200 by 50 under the present loop. It is then corrected to 100 by 100, with `Left` gaining 50 and `Top` losing 25. `PlaceChild` reaches the same 100 by 100 and the same two shifts. The only difference is that the intermediate 200 by 50 is never stored on the shape.

For the scale I prefer a few small static helpers over a new type that carries both factors. `GetMaxCoordSize` gives the limit, `FitsCoordLimit` says whether the source value is kept, `GetCoordScale` covers a source with a coordinate size, and `GetExtentScale` covers one without. A struct holding X and Y would have to be threaded through the method for little benefit, since the two doubles are used only a few lines later.

The bounds have to survive exactly. At present a positive coordinate size above the limit is scaled, and one equal to the limit is kept. A group 914400 EMU wide gives about 9.197, so its limit is 9. A coordinate width of 9 is stored in attribute 4127 with a scale of 1, 10 gives 2160, and 43200 gives 0.5. `FitsCoordLimit` tests for a value greater than zero and less than or equal to the limit, so all three come out the same. A zero or negative coordinate size still goes to the extent rule and leaves the attribute at 21600.

Order matters in one place. Both limits are derived from the group's EMU size after `ExpandByInsets` and before the group itself is scaled, and today both are known before either coordinate attribute is replaced. I keep that order, so I do not depend on whether setting attribute 4127 or 4128 can influence the EMU size. The group's own size is then multiplied by the same two factors as before.

One small evaluation difference comes with the helpers. In the branch without a coordinate size, `UnitConverter.PointsToEmus` now runs even when the size is zero, because its result is passed as an argument. `GetExtentScale` ignores that argument in the zero case and returns 1. The conversion is probably pure arithmetic, so I accept this rather than split the rule again. When a coordinate size is present, the conversion is still skipped.

`ExpandByInsets` has the same mirrored shape as the scale code: a positive size grows by two insets, any other size is written back unchanged, once per axis. I fold it into `ExpandSize` and keep the order of the additions and the write-back, so the results are identical. The attribute numbers 4143 to 4146 get names that match the local variables already reading them. The default coordinate size 21600 and the factor 1.0058283810530921e-05 also become constants. The background shape keeps storing 21600 as a double, hence the explicit cast; a boxed int there could break whatever reads those attributes.

I leave alone what is not part of this. The sideways ranges stay at 45 up to but not including 135, and 225 up to but not including 315. A negative rotation is not sideways today and does not become so. Children that convert to null are still dropped. `ConvertShape` and `ConvertShapeCore` are used when falling back and exporting, and neither their signatures nor the way they reach groups needs to move.

Tests should pin both axes with the same table: a coordinate size equal to the limit, one just above it, 43200, none with a normal size, and none with size zero. Placement needs rotations 0, 45, 90, 135, 225 and 315 with unequal factors, comparing the centre before and after the exchange. The child at 10000.05 deserves its own case with a tolerance tighter than 1/1024, because that is the one that separates double from float arithmetic. Finally, a group with nonzero insets should check that the limit is taken from the expanded size.

@@ -3,8 +3,9 @@
  * ConvertShape calls ConvertShapeCore, which writes the shape's records, picks a conversion by
  * shape kind and returns a picture, an image, a rebuilt group or the fallback shape. ReplaceShape
  * then inserts that result and removes the original. For group kinds, ConvertGroup builds a new
- * GroupShape and calls back into ConvertShapeCore for each child. It scales every converted child
- * into the group's coordinate space and corrects the size of children turned sideways. The
+ * GroupShape and calls back into ConvertShapeCore for each child. Both axes of a group get their
+ * scale by the same rules, and PlaceChild puts every converted child into the group's coordinate
+ * space, exchanging the two factors for the size of children turned sideways. The
  * remaining helpers test anchoring, strip formatting keys, render a shape to PNG bytes and map
  * alignment values.
  */
@@ -32,6 +33,27 @@
     /// Extra keys removed only when the shape's markup language is Dml.
     /// </summary>
     private static readonly int[] DmlFormattingKeys = { 4160, 4161, 4156 };
+
+    /// <summary>
+    /// Coordinate width and height that a new group starts with; scale factors are measured
+    /// against it.
+    /// </summary>
+    private const int DefaultCoordSize = 21600;
+
+    /// <summary>
+    /// Largest source coordinate size that a group keeps, per EMU of the group's extent.
+    /// </summary>
+    private const double MaxCoordSizePerEmu = 1.0058283810530921e-05;
+
+    // Shape attributes that hold a group's coordinate width and height.
+    private const int CoordWidthKey = 4127;
+    private const int CoordHeightKey = 4128;
+
+    // Shape attributes that hold the insets, in EMUs.
+    private const int LeftInsetKey = 4143;
+    private const int BottomInsetKey = 4144;
+    private const int RightInsetKey = 4145;
+    private const int TopInsetKey = 4146;
 
     /// <summary>
     /// A shape that is not top level is never floating. A top-level Ink shape qualifies in any
@@ -249,8 +271,6 @@
         GroupShape group = new GroupShape(shape.Document);
         shape.GetDrawingProperties().CopyTo((PropertyMap)group.GetDrawingProperties(), false);
 
-        ShapeBase converted;
-        double scaleX, scaleY;
         bool isCanvas = shape.GetTypeInfo().GetKind() == ShapeType2.Canvas;
         if (isCanvas)
         {
@@ -258,69 +278,35 @@
         }
 
         group.FlipOrientation = shape.FlipOrientation;
-        // Attributes 4127 and 4128 start at 21600 and are replaced by the source's coordinate
+        // The coordinate size starts at the default and is replaced by the source's coordinate
         // width or height only when that value fits within the limit computed below.
-        group.SetShapeAttr(4127, 21600);
-        group.SetShapeAttr(4128, 21600);
+        group.SetShapeAttr(CoordWidthKey, DefaultCoordSize);
+        group.SetShapeAttr(CoordHeightKey, DefaultCoordSize);
         group.SetWidthEmu(shape.GetWidthEmu());
         group.SetHeightEmu(shape.GetHeightEmu());
         // Grows the group by its own inset attributes after its size has been copied from the
         // source.
         ExpandByInsets(group);
 
-        scaleX = 1d;
-        scaleY = 1d;
-        // Each limit is the absolute EMU extent times coordFactor, rounded: a group 914400 EMU
-        // wide gives about 9.197, so maxCoordWidth is 9.
-        double coordFactor = 1.0058283810530921e-05;
-        int maxCoordWidth = (int)Math.Round(coordFactor * Math.Abs(group.GetWidthEmu()));
-        int maxCoordHeight = (int)Math.Round(coordFactor * Math.Abs(group.GetHeightEmu()));
-
-        // A coordinate width above the limit gives scaleX = 21600 / coordWidth; for example, 43200
-        // gives 0.5. A coordinate width within the limit keeps scaleX at 1 and becomes attribute
-        // 4127. With no coordinate width, a nonzero Width gives 21600 divided by the point width
-        // converted to EMUs; otherwise the scale is 1.
-        if (shape.GetCoordWidth() > 0)
-        {
-            if (shape.GetCoordWidth() > maxCoordWidth)
-            {
-                scaleX = 21600d / shape.GetCoordWidth();
-            }
-            else
-            {
-                group.SetShapeAttr(4127, shape.GetCoordWidth());
-            }
-        }
-        else if (!MathUtil.IsZero(shape.Width))
-        {
-            scaleX = 21600d / UnitConverter.PointsToEmus(shape.SizeInPoints.Width);
-        }
-        else
-        {
-            scaleX = 1d;
-        }
-
-        // Height follows the same rules with attribute 4128, except that the zero test uses
-        // MathUtil.AreEqual against 0 instead of MathUtil.IsZero.
-        if (shape.GetCoordHeight() > 0)
-        {
-            if (shape.GetCoordHeight() > maxCoordHeight)
-            {
-                scaleY = 21600d / shape.GetCoordHeight();
-            }
-            else
-            {
-                group.SetShapeAttr(4128, shape.GetCoordHeight());
-            }
-        }
-        else if (!MathUtil.AreEqual(shape.Height, 0d))
-        {
-            scaleY = 21600d / UnitConverter.PointsToEmus(shape.SizeInPoints.Height);
-        }
-        else
-        {
-            scaleY = 1d;
-        }
+        // Both limits come from the group's size after the insets and before any scaling.
+        int maxCoordWidth = GetMaxCoordSize(group.GetWidthEmu());
+        int maxCoordHeight = GetMaxCoordSize(group.GetHeightEmu());
+
+        if (FitsCoordLimit(shape.GetCoordWidth(), maxCoordWidth))
+        {
+            group.SetShapeAttr(CoordWidthKey, shape.GetCoordWidth());
+        }
+        if (FitsCoordLimit(shape.GetCoordHeight(), maxCoordHeight))
+        {
+            group.SetShapeAttr(CoordHeightKey, shape.GetCoordHeight());
+        }
+
+        double scaleX = shape.GetCoordWidth() > 0
+            ? GetCoordScale(shape.GetCoordWidth(), maxCoordWidth)
+            : GetExtentScale(shape.Width, UnitConverter.PointsToEmus(shape.SizeInPoints.Width));
+        double scaleY = shape.GetCoordHeight() > 0
+            ? GetCoordScale(shape.GetCoordHeight(), maxCoordHeight)
+            : GetExtentScale(shape.Height, UnitConverter.PointsToEmus(shape.SizeInPoints.Height));
 
         // The group's EMU size is multiplied by the same factors as each child below; the int cast
         // truncates, so 1001 EMU times 0.5 becomes 500.
@@ -338,16 +324,10 @@
 
             // A child that converts to null is dropped, and the group is still returned even if
             // every child is dropped.
-            converted = ConvertShapeCore(child, context, forceImage);
+            ShapeBase converted = ConvertShapeCore(child, context, forceImage);
             if (converted != null)
             {
-                // Position and size are scaled first, and the rotation correction then works on
-                // these scaled values.
-                converted.Left = converted.Left * scaleX;
-                converted.Top = converted.Top * scaleY;
-                converted.SetWidthInternal(converted.Width * scaleX);
-                converted.SetHeightInternal(converted.Height * scaleY);
-                AdjustRotatedShape(converted, scaleX, scaleY);
+                PlaceChild(converted, scaleX, scaleY);
                 group.AppendChild(converted);
             }
         }
@@ -358,8 +338,9 @@
     private static void AppendBackgroundShape(GroupShape group)
     {
         Shape background = new Shape(group.Document, ShapeType.Image);
-        background.SetShapeAttr(4131, 21600d);
-        background.SetShapeAttr(4132, 21600d);
+        // Both values are stored as doubles, unlike the group's own coordinate size.
+        background.SetShapeAttr(4131, (double)DefaultCoordSize);
+        background.SetShapeAttr(4132, (double)DefaultCoordSize);
         background.SetShapeAttr(447, true);
         group.AppendChild(background);
     }
@@ -371,26 +352,75 @@
     }
 
     /// <summary>
-    /// For rotations in [45, 135) or [225, 315), the scaling is redone with the axes exchanged, and
-    /// the shape is moved so that its center does not change. Example: width 100 and height 50 with
-    /// scaleX 2 and scaleY 1 arrive here as 200 by 50 and become 100 by 100. The center moves from
-    /// (L+100, T+25) to (L+50, T+50), so Left gains 50 and Top loses 25.
-    /// </summary>
-    private static void AdjustRotatedShape(ShapeBase shape, double scaleX, double scaleY)
-    {
-        double rotation = shape.Rotation;
-        if (rotation >= 45d && rotation < 135d || rotation >= 225d && rotation < 315d)
-        {
-            double offsetX, offsetY;
-            PointF oldCenter = GeometryHelper3.GetCenter(new RectangleF((float)shape.Left, (float)shape.Top, (float)shape.Width, (float)shape.Height));
-            shape.SetWidthInternal(shape.Width / scaleX * scaleY);
-            shape.SetHeightInternal(shape.Height / scaleY * scaleX);
-            PointF newCenter = GeometryHelper3.GetCenter(new RectangleF((float)shape.Left, (float)shape.Top, (float)shape.Width, (float)shape.Height));
-            offsetX = oldCenter.X - newCenter.X;
-            offsetY = oldCenter.Y - newCenter.Y;
-            shape.Left = shape.Left + offsetX;
-            shape.Top = shape.Top + offsetY;
-        }
+    /// The limit is the absolute EMU extent times MaxCoordSizePerEmu, rounded: a group 914400 EMU
+    /// wide gives about 9.197, so the limit is 9.
+    /// </summary>
+    private static int GetMaxCoordSize(double extentEmu)
+    {
+        return (int)Math.Round(MaxCoordSizePerEmu * Math.Abs(extentEmu));
+    }
+
+    /// <summary>
+    /// A source coordinate size is kept only when it is positive and not above the limit.
+    /// </summary>
+    private static bool FitsCoordLimit(double coordSize, int maxCoordSize)
+    {
+        return coordSize > 0d && coordSize <= maxCoordSize;
+    }
+
+    /// <summary>
+    /// Scale of an axis whose source has a positive coordinate size: 1 when that size is kept,
+    /// otherwise DefaultCoordSize divided by it; for example, 43200 gives 0.5.
+    /// </summary>
+    private static double GetCoordScale(double coordSize, int maxCoordSize)
+    {
+        return FitsCoordLimit(coordSize, maxCoordSize) ? 1d : DefaultCoordSize / coordSize;
+    }
+
+    /// <summary>
+    /// Scale of an axis whose source has no coordinate size: 1 when the shape's size is zero,
+    /// otherwise DefaultCoordSize divided by the point size converted to EMUs.
+    /// </summary>
+    private static double GetExtentScale(double size, double pointSizeEmu)
+    {
+        return MathUtil.IsZero(size) ? 1d : DefaultCoordSize / pointSizeEmu;
+    }
+
+    /// <summary>
+    /// Scales a converted child into the group's coordinate space. A sideways child takes scaleY
+    /// for its width and scaleX for its height, and its edges move so that the center stays where
+    /// plain scaling puts it. Example: a sideways child of 100 by 50 with scaleX 2 and scaleY 1
+    /// becomes 100 by 100 instead of 200 by 50, so Left gains 50 and Top loses 25.
+    /// </summary>
+    private static void PlaceChild(ShapeBase child, double scaleX, double scaleY)
+    {
+        double left = child.Left * scaleX;
+        double top = child.Top * scaleY;
+        double width = child.Width * scaleX;
+        double height = child.Height * scaleY;
+
+        if (IsSideways(child.Rotation))
+        {
+            double turnedWidth = child.Width * scaleY;
+            double turnedHeight = child.Height * scaleX;
+            left += (width - turnedWidth) / 2d;
+            top += (height - turnedHeight) / 2d;
+            width = turnedWidth;
+            height = turnedHeight;
+        }
+
+        child.Left = left;
+        child.Top = top;
+        child.SetWidthInternal(width);
+        child.SetHeightInternal(height);
+    }
+
+    /// <summary>
+    /// True for rotations in [45, 135) or [225, 315).
+    /// </summary>
+    private static bool IsSideways(double rotation)
+    {
+        return rotation >= 45d && rotation < 135d || rotation >= 225d && rotation < 315d;
     }
 
     /// <summary>
@@ -400,26 +430,18 @@
     /// </summary>
     private static void ExpandByInsets(ShapeBase shape)
     {
-        double topInset = UnitConverter.EmusToPoints((int)shape.GetShapeAttr(4146));
-        double bottomInset = UnitConverter.EmusToPoints((int)shape.GetShapeAttr(4144));
-        double leftInset = UnitConverter.EmusToPoints((int)shape.GetShapeAttr(4143));
-        double rightInset = UnitConverter.EmusToPoints((int)shape.GetShapeAttr(4145));
-
-        if (shape.Width > 0d)
-        {
-            shape.SetWidthInternal(shape.Width + leftInset + rightInset);
-        }
-        else
-        {
-            shape.SetWidthInternal(shape.Width);
-        }
-
-        if (shape.Height > 0d)
-        {
-            shape.SetHeightInternal(shape.Height + topInset + bottomInset);
-            return;
-        }
-        shape.SetHeightInternal(shape.Height);
+        double topInset = UnitConverter.EmusToPoints((int)shape.GetShapeAttr(TopInsetKey));
+        double bottomInset = UnitConverter.EmusToPoints((int)shape.GetShapeAttr(BottomInsetKey));
+        double leftInset = UnitConverter.EmusToPoints((int)shape.GetShapeAttr(LeftInsetKey));
+        double rightInset = UnitConverter.EmusToPoints((int)shape.GetShapeAttr(RightInsetKey));
+
+        shape.SetWidthInternal(ExpandSize(shape.Width, leftInset, rightInset));
+        shape.SetHeightInternal(ExpandSize(shape.Height, topInset, bottomInset));
+    }
+
+    private static double ExpandSize(double size, double leadingInset, double trailingInset)
+    {
+        return size > 0d ? size + leadingInset + trailingInset : size;
     }
 
     private static bool HasInsetOverrides(DrawingDefaults properties)
